Overload matching only knows which overload fits an argument more closely when the competing parameter types are built-in kinds. When two overloads differ only in user or library types, for example one taking a base class and one taking a derived class, or one taking Object and one taking a specific class, both are reported as fitting the derived argument. Callers then cannot tell which overload a call binds to. An argument should be refused by a base type, interface or Object parameter when a sibling overload takes the argument's own type at that position.

Register and RegisterConstructor compare overloads that share a name and an overlapping argument-count range. Wherever two parameters at the same position have different _g339 text, they set changed. If the _g335 kinds from _g2469.Copyright_LorriVik_g2541 also differ, each side adds the other's kind to its _g2739 set. IsArgumentCompatible reads those sets in the built-in branch. An Int argument is refused by a Double parameter when a sibling takes Float. A built-in argument is refused by an Object parameter when a sibling takes that kind. That is how the code refuses a widening that a closer sibling should win.

The weakness is that _g2739 holds only kinds. Every type that IsArgumentCompatible does not treat as built-in ends up with reference None. When two sibling parameters are both such types, Register sees equal kinds and records nothing. So the sets stay empty exactly when the types are user or library types. The None branch of IsArgumentCompatible then accepts several kinds of match with no sibling check at all. It accepts an Object parameter outright. It accepts a parameter whose definition is the argument's base type, or one of its Interfaces, in the _g2017 lookup. It accepts base type, base-type _g552 and own _g552 matches in the _g2820 lookup, and in the mixed definition5 path.

Here is a concrete pair: Feed(Animal a) and Feed(Dog d), where Dog's base is Animal. Register marks the pair changed because "Animal" differs from "Dog", but both kinds are None, so neither _g2739 set grows. Take the argument "Dog" checked against the Animal parameter. The reference is None and the type is None. The three textual name tests are not meant to match unrelated names, so the code goes on to the lookups. It finds the definition for "Dog" and the definition for "Animal". The base type's _g277 equals "Animal", so it returns true. _g517 therefore reports no mismatch for both Feed(Animal) and Feed(Dog). The callers that pass argument lists to _g517, the attribute handling and the method reference matcher, get no way to tell the overloads apart.

A second case: Log(object o) and Log(Widget w). Here the kinds do differ, Object against None. The Object parameter's _g2739 gets None and the Widget parameter's gets Object. But the None branch returns true for type == Object before it looks at anything. In the built-in branch the analogous line refuses when ContainsType(reference) holds. For user types that test cannot work. Checking ContainsType(_g335.None) would refuse Object for every user-typed argument whenever any user-typed sibling exists, whatever its type. That is far too coarse. The kind alone cannot say which user type the sibling takes, so the sibling's type name is needed.

So I want Register and RegisterConstructor to record, next to the kinds, each side's _g339 text in the other parameter's set of sibling names. They should do this whenever the _g339 text differs, not only when the kinds differ. IsArgumentCompatible then refuses a base type, interface or Object match when a sibling name equals the argument's type. For interface matches it also refuses when a sibling name equals the argument's base type. A class-to-base conversion beats a class-to-interface conversion when the base implements the interface, so a sibling that takes the base should win over the interface parameter.

Where to keep the names matters. The natural place looks like a second set on the parameter object, next to _g2739. But that type is defined elsewhere and other code depends on it. I keep the names here instead, in a ConditionalWeakTable keyed by the parameter object. System.Runtime.CompilerServices is already imported. The table adds no field to a shared type, and it does not keep parameters alive after their overload lists are dropped. ConditionalWeakTable needs a reference-type key. The parameter type is probably a class, since _g260 entries are passed around and mutated in place; that still has to be checked. GetValue with a factory creates the set on first use. TryGetValue on the read side means a parameter that was never registered simply has no siblings, which matches how a null _g2739 is treated today. The HashSet itself is not synchronised. Registration probably runs as one pass before any matching, as the header comment implies, so I am not adding locking.

The recording goes right after changed is set inside the _g339 comparison, in both Register and RegisterConstructor, and it covers both directions. Each side is recorded against the other, so the result is the same whichever overload is registered first. The two methods already duplicate their loop. I leave that shape alone and add the same two calls in each, so every constructor gains the same knowledge as methods. An empty _g339 is skipped when recording. IsArgumentCompatible refuses an empty parameter type at its very first line anyway.

On the checking side, a small helper takes the parameter and one or more type names. It returns true when any recorded sibling name matches one of them. It skips null or empty names so that callers can pass an absent base type without guarding. Names match when they are equal, or when applying _g1208._g1258 to whichever side contains a '.' gives the other. This follows the way the existing name comparison uses _g1258, so a sibling declared with a qualified name still counts against an unqualified argument and the reverse.

There is one subtlety in what counts as the argument's type. _g144 splits the argument into name, collection and type-parameter parts. The recorded sibling text is only _g339, which does not include the collection part. That part sits separately in Copyright_LorriVik_g2496. If I compared name for a generic or collection argument, a sibling taking List of string could refuse an Object or base-type match for an argument that is List of int. So at the top of the None branch I compute argumentTypeName. It is name when both typeParams and collection are empty, and null otherwise. A null value makes the helper skip the argument's own name. Generic and collection arguments keep exactly the behaviour they have today, except that a recorded base type name can still refuse an interface match.

Each accepting return in the None branch that goes through something other than the argument's own definition changes from true to !HasCloserSibling(...). The exact matches, definition._g277 == definition2._g277 and definition3._g277 == definition4._g277, still return true. So do the three textual name tests, because those establish that argument and parameter are the same type. For the _g2017 interface loop and the _g2820 own _g552 loop I pass the base type name with a null-conditional, because the base may be absent. In the base-type _g552 loop the base is known to exist. A refusal returns false right away instead of trying the remaining matches. Once a closer sibling exists, this overload should lose no matter how the match was found.

With the new lines, the Feed example records "Dog" for Animal's parameter and "Animal" for Dog's parameter. Checking "Dog" against Animal reaches the base-type match, finds "Dog" among the siblings and returns false, so _g517 returns true for Feed(Animal). Checking "Dog" against Dog still succeeds through the exact name test. Checking "Animal" against Dog fails as before. Checking "Animal" against Animal succeeds, because the exact name test comes before any sibling check. In the Log example, "Widget" against the Object parameter now returns false because "Widget" is a sibling name, and Log(Widget) still accepts it. A third type Gadget passed to Log(object) is still accepted.

Some cases stay out of reach. The Object check knows only the argument's own name, not its base type. So with Log(object) and Log(Animal), a Dog argument is still accepted by the object overload. Fixing that would mean doing the definition lookup before the Object shortcut. That costs two registry lookups for every Object argument, so I am leaving it for now. Overloads whose parameters differ only in _g360, by-ref or out flags record no names, because their _g339 text is equal. Arguments of built-in kinds never reach the None branch, so the existing _g2739 logic is unchanged.

Tests should pin the base and derived pair in both registration orders, through both Register and RegisterConstructor. They should cover the Object against specific class pair, an interface parameter beside a sibling taking the argument's base class, and a qualified sibling name against an unqualified argument. They should also show that a generic argument against Object is still accepted when a sibling shares its bare name, and that an overload with no registered siblings behaves exactly as before.

@@ -57,6 +57,10 @@
 							if (declaration._g260[i]._g339 != item._g260[i]._g339)
 							{
 								changed = true;
+								// The type names are kept as well, because two user or library types
+								// share the None kind and the _g2739 sets cannot tell them apart.
+								RecordSiblingTypeName(declaration._g260[i], item._g260[i]._g339);
+								RecordSiblingTypeName(item._g260[i], declaration._g260[i]._g339);
 								if (declaration._g260[i]._g2469.Copyright_LorriVik_g2541 != item._g260[i]._g2469.Copyright_LorriVik_g2541)
 								{
 									declaration._g260[i]._g2739.Add(item._g260[i]._g2469.Copyright_LorriVik_g2541);
@@ -107,6 +111,8 @@
 							if (declaration._g260[i]._g339 != item._g260[i]._g339)
 							{
 								changed = true;
+								RecordSiblingTypeName(declaration._g260[i], item._g260[i]._g339);
+								RecordSiblingTypeName(item._g260[i], declaration._g260[i]._g339);
 								if (declaration._g260[i]._g2469.Copyright_LorriVik_g2541 != item._g260[i]._g2469.Copyright_LorriVik_g2541)
 								{
 									declaration._g260[i]._g2739.Add(item._g260[i]._g2469.Copyright_LorriVik_g2541);
@@ -236,8 +242,13 @@
 		}
 		else if (reference == _g335.None)
 		{
+			// Sibling names carry no collection or type-parameter part, so only a plain argument
+			// name is compared with them.
+			string argumentTypeName = typeParams.Length == 0 && collection.Length == 0 ? name : null;
+			// Object takes any argument that is not a built-in kind, unless a sibling overload
+			// takes that argument's own type at this position.
 			if (type == _g335.Object)
-				return true;
+				return !HasCloserSibling(parameter, argumentTypeName);
 
 			// In case user entered a collection name, etc.
 			if (type == _g335.None)
@@ -289,14 +300,16 @@
 					{
 						if (definition._g277 == definition2._g277)
 							return true;
+						// A match through the base type or an interface gives way to a sibling overload
+						// that takes the argument's type, or for an interface its base type, directly.
 						if (definition.Copyright_LorriVik_g281 != null && definition.Copyright_LorriVik_g281._g277 == definition2._g277)
-							return true;
+							return !HasCloserSibling(parameter, argumentTypeName);
 						if (definition.Interfaces != null)
 						{
 							foreach (var item in definition.Interfaces)
 							{
 								if (item._g277 == definition2._g277)
-									return true;
+									return !HasCloserSibling(parameter, argumentTypeName, definition.Copyright_LorriVik_g281?._g277);
 							}
 						}
 					}
@@ -318,14 +331,14 @@
 							if (definition3.Copyright_LorriVik_g281 != null)
 							{
 								if (definition3.Copyright_LorriVik_g281.TypeName == definition4._g277)
-									return true;
+									return !HasCloserSibling(parameter, argumentTypeName);
 								var type2 = _g2820._g2018._g1137(definition3.Copyright_LorriVik_g281.TypeName, definition3.Copyright_LorriVik_g281.GenericParameterCount);
 								if (type2 != null)
 								{
 									foreach (var item in type2._g552)
 									{
 										if (item.TypeName == definition4._g277)
-											return true;
+											return !HasCloserSibling(parameter, argumentTypeName, definition3.Copyright_LorriVik_g281.TypeName);
 									}
 								}
 							}
@@ -334,7 +347,7 @@
 								foreach (var item in definition3._g552)
 								{
 									if (item.TypeName == definition4._g277)
-										return true;
+										return !HasCloserSibling(parameter, argumentTypeName, definition3.Copyright_LorriVik_g281?.TypeName);
 								}
 							}
 							return false;
@@ -350,13 +363,13 @@
 							if (definition5 != null)
 							{
 								if (definition3.Copyright_LorriVik_g281 != null && definition3.Copyright_LorriVik_g281.TypeName == definition5._g277)
-									return true;
+									return !HasCloserSibling(parameter, argumentTypeName);
 								if (definition3._g552 != null)
 								{
 									foreach (var item in definition3._g552)
 									{
 										if (item.TypeName == definition5._g277)
-											return true;
+											return !HasCloserSibling(parameter, argumentTypeName, definition3.Copyright_LorriVik_g281?.TypeName);
 									}
 								}
 								return false;
@@ -437,6 +450,45 @@
 				}
 			}
 			return true;
+		}
+		return false;
+	}
+
+	// Type names taken by sibling overloads at the same position, kept per parameter by Register
+	// and RegisterConstructor. IsArgumentCompatible uses them to refuse a base type, interface or
+	// Object match when a sibling takes the argument's type itself, which the _g335 kinds in
+	// _g2739 cannot express for user or library types.
+	private static readonly ConditionalWeakTable<_g2735, System.Collections.Generic.HashSet<string>> siblingTypeNames = new ConditionalWeakTable<_g2735, System.Collections.Generic.HashSet<string>>();
+
+	private static void RecordSiblingTypeName(_g2735 parameter, string typeName)
+	{
+		if (string.IsNullOrEmpty(typeName))
+			return;
+		siblingTypeNames.GetValue(parameter, key => new System.Collections.Generic.HashSet<string>()).Add(typeName);
+	}
+
+	/// <summary>
+	/// True when a sibling overload takes one of the given type names at this parameter's
+	/// position. Null or empty names are skipped. Names match when equal, or when _g1258 applied
+	/// to whichever side contains a '.' gives the other.
+	/// </summary>
+	private static bool HasCloserSibling(_g2735 parameter, params string[] typeNames)
+	{
+		if (!siblingTypeNames.TryGetValue(parameter, out var siblings))
+			return false;
+		foreach (var typeName in typeNames)
+		{
+			if (string.IsNullOrEmpty(typeName))
+				continue;
+			foreach (var sibling in siblings)
+			{
+				if (sibling == typeName)
+					return true;
+				if (sibling.IndexOf('.') > -1 && _g1208._g1258(sibling) == typeName)
+					return true;
+				if (typeName.IndexOf('.') > -1 && _g1208._g1258(typeName) == sibling)
+					return true;
+			}
 		}
 		return false;
 	}
